When one of the quest calls behind quest 4515 throws while the quest is offered, added or finished, or while role 6523 is updated after acceptance, the conversation coroutine dies on the spot. The talk is never closed, so the player can be left stuck in it, and the console does not say which step of the quest went wrong. A failure in any of these steps should be logged as an error naming the step, and the talk should still end. A failed offer or add must not carry on as though it had worked. Successful conversations must stay as they are.

The conversation code calls straight into GameTalk for the steps that matter: ShowQuestMenu, AddQuest, HideRole, SetNoCollider and FinishQuest. None of these calls is guarded. An exception thrown directly in a Unity coroutine is written to the console and the coroutine never resumes, so everything after the failing call is lost. In ReportQuest the very next statement after FinishQuest is StartTalk(false), which means a failed finish leaves the talk open. A coroutine waiting on this one would also never continue.

The steps do not all deserve the same response. If the menu cannot be shown, there is no fresh answer for IsGetQuest to return, so asking it would act on something the player never chose. If AddQuest fails, the lines that follow send the player off to gather tobacco for a quest that was probably not recorded, and then set flag 18045. In both cases the right outcome is to close the talk and stop. The refusal path must not run either, because the player has not refused.

The role calls are different. By the time HideRole runs, the quest is added and flag 18045 is set, so there is no sensible way back. Today a throw from HideRole(6523, false) also skips SetNoCollider(6523, false), although the second call may well succeed without the first. I want each of them attempted on its own, each failure reported, and the coroutine left to run on towards its normal end. FinishQuest is similar: once it has failed, the only thing left to do is report it and let the existing StartTalk(false) run.

A finally block around each body is the obvious alternative. It would close the talk, but it would not say which step failed, and it would still skip SetNoCollider after a HideRole failure. A catch around the whole body is not available at all, since C# does not allow yield return inside a try block that has a catch clause. So I put the try and catch in a small private method that takes a description and a System.Action, logs any exception with Debug.LogError, and returns whether the action succeeded. The coroutine then decides what a false result means.

Take acceptance where AddQuest(4515) throws. Under the present lines the coroutine stops there: flag 18045 stays unset, the talk stays open, and the console shows a bare exception. Under the new lines the log starts with "Quest 4515 was accepted but could not be added", followed by the exception text with its stack trace, then StartTalk(false) runs and the coroutine ends. Flag 18045 is still not set, which is correct for a quest that was not taken.

Now take HideRole throwing because role 6523 is missing from the scene, which is probably the likeliest failure of the lot. Today the quest is added and 18045 is set, yet SetNoCollider never runs and the coroutine is dead. With the change, the HideRole failure is logged, SetNoCollider(6523, false) is still called, and if it fails too, that gives a second error with its own description. When nothing throws, the same calls happen in the same order with the same arguments.

There are limits I accept. In ReportQuest, flag 18046 is set before the closing message, so it stays set when FinishQuest fails; moving it would change the order of a working conversation. Setting it again on a later attempt is probably harmless, though that still has to be checked in GameTalk. The FlagON calls stay unguarded, as they probably do little more than record a number. An exception inside a nested WaitTalkMsg coroutine is a separate matter, because it does not surface in the coroutine that waits on it.

A test should make each of the five calls throw in turn and check that StartTalk(false) is reached and one error names the step. For ShowQuestMenu it should also check that IsGetQuest is not consulted, for AddQuest that 18045 stays unset, and for HideRole that SetNoCollider is still called. One run without failures should pin the unchanged sequence of calls.

@@ -23,18 +23,32 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2515, "呃……失禮了。看你這模樣，想必就是遊戲裡的主角。你來這裡應該也不是為別的，而是想要我們送你寶物，是不是？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "如果你要送本公子寶物，那當然很好啊。"));
 		}
-		GameTalk.ShowQuestMenu(4515);
+		// Without the menu there is no answer to act on, so the talk ends here.
+		if(!RunStep("Quest 4515 could not be offered", () => GameTalk.ShowQuestMenu(4515)))
+		{
+			GameTalk.StartTalk(false);
+			yield break;
+		}
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(2515, "要寶物可以！你去路邊找菸草，把菸草給我，我就把寶物給你！"));
 		if(GameTalk.IsGetQuest())
 		{
-			GameTalk.AddQuest(4515);
+			// A quest that was not added must not send the player off or set flag 18045.
+			if(!RunStep("Quest 4515 was accepted but could not be added", () => GameTalk.AddQuest(4515)))
+			{
+				GameTalk.StartTalk(false);
+				yield break;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好啊！這有甚麼困難的？在路邊找菸草，然後拿給你就行了對吧？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2515, "沒錯！沒錯！快去找菸草，然後帶給我一些菸草，我就給你寶物！"));
 			GameTalk.FlagON( 18045);
 			// Both calls target role 6523 and run only on acceptance, after flag 18045 is set, so
 			// a refusal leaves that role as it was.
-			GameTalk.HideRole(6523, false);
-			GameTalk.SetNoCollider(6523,false);
+			// The quest is already taken here, so a failure is only reported, and one failing call
+			// does not keep the other from running.
+			RunStep("Quest 4515 was added but HideRole failed for role 6523",
+				() => GameTalk.HideRole(6523, false));
+			RunStep("Quest 4515 was added but SetNoCollider failed for role 6523",
+				() => GameTalk.SetNoCollider(6523,false));
 		}
 		else
 		{
@@ -64,9 +78,26 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(2515, "你真的找到菸草了？喔喔！菸草！好！依照約定，我把寶物給你。"));
 		GameTalk.FlagON( 18046);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(2515, "感受到了嗎？這股令人上癮的力量！！這就是菸草的魔力啊！"));
-		GameTalk.FinishQuest( 4515 );
+		// Flag 18046 is already set; a failure is reported and the talk still closes below.
+		RunStep("Quest 4515 was reported but could not be finished", () => GameTalk.FinishQuest( 4515 ));
 		GameTalk.StartTalk(false);
 		//繳交任務
 		yield return null;
 	}
+
+	// Runs one quest call and returns false if it throws. The exception is logged after the given
+	// description instead of ending the coroutine, which would leave the talk open.
+	private bool RunStep(string failure, System.Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(failure + ": " + e, this);
+			return false;
+		}
+	}
 }
